The runtime checks for weapons and shots reach private members of the combat and projectile classes by name through reflection. If one of those members is renamed, the lookup returns null and the check dies with a bare null reference that names nothing. The projectile fixture has similar gaps. A missing shot model set fails with the same bare null reference. A spawn that produces no shot fails with a generic "sequence contains no matching element". Each of these failures should say which member or fixture step was missing, so a broken check can be traced without a debugger.

Several checks in this partial class call private members by name. The weapon cycle fixture calls SelectNextGroup and FireGroup. The AI lock fixture calls UpdateLock and reads _lockTimer. The projectile fixture calls Move. Each lookup is written as typeof(X).GetMethod(name, f) or GetField(name, f), and the result is used straight away. When the name no longer matches, GetMethod returns null and the next Invoke or GetValue throws a NullReferenceException. The message only says that an object reference was not set. Since these checks guard private mechanics that get refactored, a rename is the most likely way for them to break, and it is also the failure that reports least.

My fix is to do the lookups through two small static helpers on the class. Each one raises the standard MissingMethodException or MissingFieldException, built from the type name and the member name. Those exception types already mean exactly this, they live in System, which the file imports, and they need no new message wording. The helpers take the BindingFlags as a parameter, so every call site keeps its own const f and searches the same way as today. I thought about a try/catch around each Invoke, but that would also catch failures inside the invoked method and mislabel them, and the lookup is the step that goes wrong silently.

The names need to be distinct enough that they will not clash with members in the other partial files of AutopilotRuntimeChecks. That much is probably true of FixtureMethod and FixtureField, but it still has to be checked when compiling. Both are private static, so no caller outside the class is affected. The caller that only creates the component and calls these checks by name sees nothing different.

Here is one example. If FireGroup were renamed, the weapon cycle check today throws a NullReferenceException inside CheckNativeWeaponCycle, and nothing says which call failed. With the change, it throws a MissingMethodException whose message names Mw2MechCombat and FireGroup. When the member does exist, GetMethod returns the same MethodInfo as before, so the checks run exactly as they do now.

The projectile segment fixture has two more spots where a failure says nothing useful. The first is Mw2ShotModels.Instance, which is read and then used inside Launch through models.Take and models.Pool. If the level has no shot models, the first Launch fails with a null reference. I check for null next to that read and throw the same plain Exception type the fixture already uses for "The level has no free shot slot", with a sentence written in the same style.

The second spot is in Launch. After Mw2Projectile.Spawn runs, the shot is found with Active.Last(p => ReferenceEquals(p.Owner, owner)). If Spawn declined to create a shot, Last throws InvalidOperationException with "Sequence contains no matching element". I switch to LastOrDefault and throw an Exception that names the slot and the projectile type. For example, slot 3 of type 12 gives "Mw2Projectile.Spawn made no shot in slot 3 for projectile type 12 in the projectile segment fixture". When Spawn works, LastOrDefault returns the same element Last would, so the fixture flies and measures the shot exactly as before. The Unity null comparison on the returned component is the same one the finally block already relies on when it skips destroyed projectiles.

I leave the Check calls and their message texts alone. They describe expected behaviour, and other code may match on them. No check is loosened: every condition stays the same, and only the way the fixture fails before reaching a check gets clearer. The finally blocks still restore FreshStart and destroy the fixture objects, so a thrown lookup error leaves the scene as clean as a failed assertion does.

The way to test this is to point a lookup at a name that does not exist and confirm that the exception names both the type and the member. The existing checks should still pass unchanged when every member is present.

@@ -8,6 +8,28 @@
 {
     public sealed partial class AutopilotRuntimeChecks : MonoBehaviour
     {
+        /// <summary>
+        /// Looks up a method a fixture calls by reflection, failing with the type and method
+        /// named when it is missing rather than with a bare null reference on first use.
+        /// </summary>
+        static MethodInfo FixtureMethod(Type type, string name, BindingFlags flags)
+        {
+            var method = type.GetMethod(name, flags);
+            if (method == null) throw new MissingMethodException(type.Name, name);
+            return method;
+        }
+
+        /// <summary>
+        /// Looks up a field a fixture reads by reflection, failing with the type and field named
+        /// when it is missing.
+        /// </summary>
+        static FieldInfo FixtureField(Type type, string name, BindingFlags flags)
+        {
+            var field = type.GetField(name, flags);
+            if (field == null) throw new MissingFieldException(type.Name, name);
+            return field;
+        }
+
         /// <summary>
         /// Checks the weapon cycle on a fixture unit: the next weapon is sought in the current
         /// group first, wrapping round the list, and only then in the later groups 0..13. Broken,
@@ -51,7 +73,7 @@
                 Check(combat.SelectedWeapon == 4,
                     "Weapon cycle clamps an out-of-range selection and skips an empty group member");
                 combat.SelectedWeapon = 0;
-                typeof(Mw2MechCombat).GetMethod("SelectNextGroup", f).Invoke(combat, null);
+                FixtureMethod(typeof(Mw2MechCombat), "SelectNextGroup", f).Invoke(combat, null);
                 Check(combat.SelectedWeapon == 6,
                     "Group cycle takes the first selectable weapon of the next group, passing over an empty one");
                 Check(combat.SelectGroup(2) && combat.SelectedWeapon == 4 && !combat.SelectGroup(3) && combat.SelectedWeapon == 4,
@@ -59,7 +81,7 @@
                 // Group fire starts from the next weapon of weapon 0's group, weapon 5, and fires
                 // every ready selectable member of group 0: weapons 5 and 0, not 2 or 3.
                 combat.SelectedWeapon = 0;
-                typeof(Mw2MechCombat).GetMethod("FireGroup", f).Invoke(combat, null);
+                FixtureMethod(typeof(Mw2MechCombat), "FireGroup", f).Invoke(combat, null);
                 Check(combat.Weapons.Select(w => w.State).SequenceEqual(new[] { 2, 1, 1, 1, 1, 2, 1 }) && combat.SelectedWeapon == 0,
                     "Group fire bursts every ready selectable member of the next weapon's group and restores the selection");
             }
@@ -97,8 +119,8 @@
                 targetObject.transform.position = gunObject.transform.position + Vector3.forward * 100f;
                 var target = targetObject.AddComponent<Mw2MechCombat>();
                 gun.Target = target;
-                var update = typeof(Mw2MechCombat).GetMethod("UpdateLock", f);
-                var timer = typeof(Mw2MechCombat).GetField("_lockTimer", f);
+                var update = FixtureMethod(typeof(Mw2MechCombat), "UpdateLock", f);
+                var timer = FixtureField(typeof(Mw2MechCombat), "_lockTimer", f);
                 void Pass(int dt) { update.Invoke(gun, new object[] { dt }); }
                 void Face(float yaw) { gunObject.transform.rotation = Quaternion.Euler(0f, yaw, 0f); }
 
@@ -190,6 +212,8 @@
                 root.transform.position = new Vector3(1000f, 1200f, 1000f);
                 Vector3 start = root.transform.position;
                 var models = Mw2ShotModels.Instance;
+                if (models == null)
+                    throw new Exception("The level has no shot models for the projectile segment fixture");
                 var source = WeaponTable.Get(Plan.gameFolder)[53];
                 // A shot of the same type with a known speed, 200 units or 2 m a tick, no gravity
                 // and no spawn offset (flag 64).
@@ -209,12 +233,15 @@
                     slot = models.Take(def.ProjectileType);
                     if (slot < 0) throw new Exception("The level has no free shot slot for the projectile segment fixture");
                     Mw2Projectile.Spawn(owner, def, current, Vector3.forward, def.LifetimeTicks, null, models, slot);
-                    var shot = Mw2Projectile.Active.Last(p => ReferenceEquals(p.Owner, owner));
+                    var shot = Mw2Projectile.Active.LastOrDefault(p => ReferenceEquals(p.Owner, owner));
+                    if (shot == null)
+                        throw new Exception("Mw2Projectile.Spawn made no shot in slot " + slot + " for projectile type "
+                                            + def.ProjectileType + " in the projectile segment fixture");
                     shot.transform.position = current;
                     models.Pool.Advance(slot, new AiLeadPoint.Vector(previous.x / 0.01f, previous.y / 0.01f, previous.z / 0.01f));
                     return shot;
                 }
-                var move = typeof(Mw2Projectile).GetMethod("Move", f);
+                var move = FixtureMethod(typeof(Mw2Projectile), "Move", f);
 
                 // The shot is already 10 beyond the box at 5, which lies wholly between its last
                 // trail point and where it is now.
